The possess debug panel always hits the possessed unit from itself. J passes the test object's own transform as the damage source, and K always pushes the unit straight backward. The inspector already has a fake attacker unit slot, but nothing reads it.

I want an inspector option, plus an H hotkey that works even when nothing is possessed, to make J and K come from the assigned fake attacker. Damage should carry the attacker as its source, and the knock should push the unit away from the attacker. The panel should show which source is active. This lets directional knock-downs and knock-backs, and attacker-dependent damage handling, be tested from any angle.

The test component declares `FakeAttackerUnit` under its component references, but no method ever reads it. `DamagePossessUnit` calls `PossessUnitRef.TakeDamage(Damage, transform, DamageTypeEnum.NONE)`, so the source of every test hit is the debug object itself. `KnockDownPossessUnit` builds `hitDir` as `PossessUnitRef.transform.forward * -1`. Whatever the scene looks like, a K press shoves the unit along its own backward vector. So the only hit this panel can simulate comes from directly in front of the unit, delivered by an object that is not a unit at all. Any reaction that depends on where the blow comes from, or on who dealt it, is out of reach.

I want the unused slot to mean something, but only on request. The current behaviour is a fine default and I do not want to change what J and K do for anyone who leaves things alone. So I add a public `UseFakeAttacker` bool next to the other damage-test parameters, defaulting to false. I also bind H to flip it. I put the H check beside the backquote check, before the early return on `IsPossess`, so the toggle works whether or not a unit is currently possessed. The comment above that block has to say both toggles ignore possession now.

Two small helpers carry the logic, so the damage and knock paths agree on what "the attacker" is. `GetDamageSource` returns `FakeAttackerUnit.transform` only when the flag is set and a unit is assigned. Otherwise it returns `transform`, exactly what J passes today. The null check matters: the flag can be on while the slot is empty, and in that case the tool should quietly behave as before rather than throw.

`GetHitDirection` keeps the backward vector as its fallback. With a fake attacker in play, it takes the unit's position minus the attacker's position and zeroes the y component. It then returns the normalized result. I flatten it because the knock functions are handed a horizontal push with the grid size as force. A vertical component from an attacker standing on a ledge would probably tilt the knock in a way no real ground attack does. That part still has to be checked against how `PunKnockDownUnit` uses the vector, but a flat direction is the safe assumption.

The degenerate case is an attacker at the same horizontal spot as the unit. That happens if someone assigns the possessed unit itself as the fake attacker, or one stands directly above the other. The flattened vector is then zero and `normalized` would give zero as well. I check `sqrMagnitude` against a small threshold and fall back to the backward vector, so K never sends a zero direction.

For a concrete case, take a unit at the origin facing +z and a fake attacker at (3, 0, 0). Today K with `ForceKnockDown` passes (0, 0, -1) as the direction. With the option on, away is (-3, 0, 0), which normalizes to (-1, 0, 0), so the unit is pushed along -x, away from the attacker. If the attacker instead sits at (0, 2, 0), the flattened vector is zero and the result is (0, 0, -1), the same as today. J in the first case passes the attacker's transform where it used to pass the test object's.

I considered replacing the fixed backward vector outright whenever a fake attacker is assigned, without a flag. That silently changes K for anyone who dropped a unit into the slot for some other reason. It also removes the quick way to compare the two behaviours on the same scene. I also considered computing the direction from the debug object's own transform. But the panel object is presumably parked somewhere arbitrary, and a unit reference is what the inspector already asks for.

The panel needs to show which source is live. Otherwise pressing H has no visible effect until you hit something. `RefreshUI` runs every frame while possessed, so I append a "Hit Source" line after the aim status line, printing `GetDamageSource().name`. It reads the debug object's name when the option is off or the slot is empty, and the attacker's name otherwise. The comment listing the panel contents has to name that line too. The animation speed block still follows it as before.

The comment inside `KnockDownPossessUnit` describes the direction as the unit's backward vector, which is no longer always true. I rewrite it to state the fallback and the attacker case. The precedence of `ForceKnockDown` over `ForceKnockBack`, and the no-op when neither is set, stay as they are. The file header lists the hotkeys, so it gains H and a note that J and K come from the hit source.

A test should pin down five things. With the flag off, both the source and the direction match the present values. With the flag on and the slot empty, they also match the present values. With an attacker offset horizontally, the direction is the normalized flattened offset. With the attacker coincident or straight above, the direction falls back to backward. Pressing H with nothing possessed should still flip the flag.

@@ -1,8 +1,9 @@
 /*
  * A debug panel for the unit currently possessed through the possess controller. Backquote toggles
- * the canvas. While a unit is possessed, the panel text is rebuilt every frame, and J, K and L
- * damage the unit, knock it down or back, or set chaos on it. The cached unit references are
- * refreshed whenever the possessed unit changes.
+ * the canvas and H toggles whether FakeAttackerUnit is used as the hit source. While a unit is
+ * possessed, the panel text is rebuilt every frame, and J, K and L damage the unit, knock it down
+ * or back, or set chaos on it. J and K come from the current hit source. The cached unit
+ * references are refreshed whenever the possessed unit changes.
  */
 using Mivador;
 using Mivador.Unit;
@@ -19,6 +20,8 @@
     public bool ForceKnockBack = false;
     public float KnockDownTime = 1.0f;
     public float KnockBackTime = 0.2f;
+    [Tooltip("When true and FakeAttackerUnit is set, J and K use it as the damage source and push the unit away from it")]
+    public bool UseFakeAttacker = false;
 
     [Header("Component References")]
     public TroopUnit FakeAttackerUnit;
@@ -42,6 +45,29 @@
         return true;
     }    
 
+    protected Transform GetDamageSource()
+    {
+        if (UseFakeAttacker && FakeAttackerUnit != null)
+            return FakeAttackerUnit.transform;
+        return transform;
+    }
+
+    protected Vector3 GetHitDirection()
+    {
+        // Without a fake attacker the unit is hit from the front, so it is pushed along its
+        // backward vector.
+        Vector3 backward = PossessUnitRef.transform.forward * -1;
+        if (!UseFakeAttacker || FakeAttackerUnit == null)
+            return backward;
+        // With a fake attacker the unit is pushed away from it on the horizontal plane. If the
+        // two stand on the same horizontal spot the backward vector is used instead.
+        Vector3 away = PossessUnitRef.transform.position - FakeAttackerUnit.transform.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+            return backward;
+        return away.normalized;
+    }
+
     protected void SwitchTestCanvas()
     {
         PossessTestCanvas.enabled = !PossessTestCanvas.enabled;
@@ -51,17 +77,17 @@
     {
         if(!GetPossessUnitRef())
             return;
-        PossessUnitRef.TakeDamage(Damage, transform, DamageTypeEnum.NONE);
+        PossessUnitRef.TakeDamage(Damage, GetDamageSource(), DamageTypeEnum.NONE);
     }
 
     protected void KnockDownPossessUnit()
     {
         if (!GetPossessUnitRef())
             return;
-        // The hit direction is the unit's backward vector and the force is the grid's x size.
-        // ForceKnockDown takes precedence over ForceKnockBack, and with neither set nothing
-        // happens.
-        Vector3 hitDir = PossessUnitRef.transform.forward * -1;
+        // The hit direction points away from the fake attacker when one is used, and is the
+        // unit's backward vector otherwise. The force is the grid's x size. ForceKnockDown takes
+        // precedence over ForceKnockBack, and with neither set nothing happens.
+        Vector3 hitDir = GetHitDirection();
         float hitForce = GameUtility.GridSize.x;
         if(ForceKnockDown)
             PossessUnitRef.PunKnockDownUnit(hitDir, hitForce, KnockDownTime, true);
@@ -79,13 +105,14 @@
     protected void RefreshUI()
     {
         // Shows the knock-down flags, the battle component's active and enabled state, the chaos
-        // flag and the aim status. It then adds one line per entry of the animation speed
-        // dictionary.
+        // flag, the aim status and the name of the current hit source. It then adds one line per
+        // entry of the animation speed dictionary.
         Text_PossessUnitInfoText.text = $"Knock Down Status: {PossessUnitRef.IsKnockDownStatus}\n" +
             $"Is KnockDown Status: {PossessUnitRef.IsInKnockDownStatus}\n" +
             $"Unit Battle: \n \t GameObject Active Status: {PossessUnitBattleRef.gameObject.activeSelf} \n \t Enable Stauts: {PossessUnitBattleRef.enabled}\n" +
             $"Chaos Status: {PossessUnitRef.Chaos}\n" +
-            $"Possess Aiming Status: {PossessUnitBattleRef.AimStatus.ToString()}\n";
+            $"Possess Aiming Status: {PossessUnitBattleRef.AimStatus.ToString()}\n" +
+            $"Hit Source: {GetDamageSource().name}\n";
         var dic = PossessUnitRef._anim.GetSpeed();
         string speedData = string.Empty;
         foreach(var key in dic.Keys)
@@ -101,10 +128,15 @@
 
     void Update()
     {
-        // The canvas toggle works even when nothing is possessed.
+        // The canvas and hit source toggles work even when nothing is possessed.
         if(Input.GetKeyDown(KeyCode.BackQuote))
         {
             SwitchTestCanvas();
+        }
+
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            UseFakeAttacker = !UseFakeAttacker;
         }
 
         if (CurrentBaseT<PossessController>.current.IsPossess == false)
